AscanExtraRangeType offers choices such as Range_0_10 and Range_5_5, but the two numbers exist only as digits in the names, and casting a member to int gives its position instead. Code that needs the amounts has to keep its own table. Make both numbers available as integers for every choice, with None giving zero twice and undefined values refused. Existing members and their underlying values must stay as they are.

AscanExtraRangeType has four members: None, Range_0_10, Range_5_5 and Range_10_10. None sets an explicit number, so the underlying ints are 0, 1, 2 and 3. The summary above the enum already warns that the digits in the names are not those values, but it leaves the reader there. Anyone who wants the amounts must either write a private mapping or take the member name apart as text. The tempting shortcut, a cast to int, compiles and silently gives a wrong amount.

Giving the members explicit numbers is not a way out. A member has one underlying value and I need two numbers, and the header comment makes clear that the ints follow declaration order, so saved setups may well depend on them. A StringValue attribute is no better: the text would still need parsing, and the converter that reads those attributes would probably start to treat these members differently. Extension methods leave the enum alone and put the mapping directly beside the members it describes. I prefer two methods, one per number, to one method with out parameters, because each can then be used inside an expression.

Take Range_5_5. Today a cast gives 2, which is neither of its numbers; GetLeadingExtra and GetTrailingExtra both give 5. Range_0_10 is the only asymmetric choice and therefore the telling one: the cast gives 1, while the new methods give 0 and 10 respectively. None gives 0 from both, which matches a choice that adds nothing. A switch with every member spelled out is plainer than splitting the name at underscores, and it keeps working if the naming style ever changes.

An enum variable can hold an int that no member has, for instance a cast from 4. Returning 0 there would make a bad value look like None, so both methods throw ArgumentOutOfRangeException; System is already imported, so no new using is needed. The same default branch also catches a member that someone appends later without extending the switches. The names do not state a unit, and neither do I: the methods return the numbers as written, and the summary says only that. Which end of the A-scan each number applies to is probably start then end, but that still has to be checked with the code that consumes it, so "leading" and "trailing" are documented as the order within the name.

The header describes the file as enumerations only, so it needs a sentence about the class. The enum summary should point to the methods as well, since that is where a reader first meets the warning. A test should pin both numbers for all four members, with Range_0_10 guarding against swapped methods, check that a cast from 4 throws in each method, and confirm that the members still cast to 0 through 3.

@@ -4,7 +4,8 @@
  * None of them sets explicit numbers, so each member's underlying int is its zero-based position
  * in the declaration. Inserting or reordering members therefore changes the numbers of the members
  * after them. A few members carry a StringValue attribute from SetupHistoryConverter that holds a
- * text form.
+ * text form. The one class here, AscanExtraRangeTypeExtensions, gives the numbers that the
+ * AscanExtraRangeType member names spell out.
  */
 using SetupHistoryConverter;
 using System;
@@ -31,7 +32,7 @@
 
     /// <summary>
     /// None is 0 and Range_10_10 is 3; the digits in the member names are not their underlying
-    /// values.
+    /// values. Use GetLeadingExtra and GetTrailingExtra to read those digits as numbers.
     /// </summary>
     public enum AscanExtraRangeType
     {
@@ -39,6 +40,39 @@
         Range_0_10,
         Range_5_5,
         Range_10_10
+    }
+
+    /// <summary>
+    /// Returns the two numbers in an AscanExtraRangeType member name, in the order they are written.
+    /// A value that is not a declared member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class AscanExtraRangeTypeExtensions
+    {
+        /// <summary>First number in the member name, or 0 for None.</summary>
+        public static int GetLeadingExtra(this AscanExtraRangeType extraRange)
+        {
+            switch (extraRange)
+            {
+                case AscanExtraRangeType.None: return 0;
+                case AscanExtraRangeType.Range_0_10: return 0;
+                case AscanExtraRangeType.Range_5_5: return 5;
+                case AscanExtraRangeType.Range_10_10: return 10;
+                default: throw new ArgumentOutOfRangeException("extraRange");
+            }
+        }
+
+        /// <summary>Second number in the member name, or 0 for None.</summary>
+        public static int GetTrailingExtra(this AscanExtraRangeType extraRange)
+        {
+            switch (extraRange)
+            {
+                case AscanExtraRangeType.None: return 0;
+                case AscanExtraRangeType.Range_0_10: return 10;
+                case AscanExtraRangeType.Range_5_5: return 5;
+                case AscanExtraRangeType.Range_10_10: return 10;
+                default: throw new ArgumentOutOfRangeException("extraRange");
+            }
+        }
     }
 
     /// <summary>
